Every number that shapes the tortoise is hard-coded: its size of 5 is written twice in the facing code, health and speed are set to 5 on every enable, D_Bullet and P_Bomb damage are fixed at 1 and 7, the shot gap is fixed at 1 to 3 seconds, and a kill is worth 5 points. The hit-effect block is also copied three times, once per damage source.

Make these values settable on the component in the inspector. Their defaults must keep the current behaviour exactly. This lets designers build tougher, faster or larger tortoise variants without code changes.

Right now the tortoise's whole profile is spread through the class as literal numbers. OnEnable sets E_speed = 5 and E_life = 5. Enemy_Move writes new Vector3(5, 5, 1) in one branch and new Vector3(-5, 5, 1) in the other. OnTriggerEnter2D takes 1 per D_Bullet and 7 per P_Bomb. The fire coroutine waits Random.Range(1f, 3f). disappear adds 5 to GameControl.score. None of these can be changed per prefab or per placement, so any variant means editing the class. The comment above the facing code already warns that both branches "must keep the same magnitude", which is the kind of invariant a single value should carry instead of a comment.

The second awkwardness is inside OnTriggerEnter2D. The P_Bullet, D_Bullet and P_Bomb branches each hold an identical copy of the effect block: the hit sound, the iTween red flash, enabling both blood renderers and playing Blood0 and Blood1. The guards differ only in the damage figure: E_life > Shop.B_power, E_life > 1, E_life > 7. The lines after the block differ the same way: E_life -= Shop.B_power, -= 1, -= 7, each followed by the same reset of E_Die's material colour. The rule is identical in all three: effects play only when the hit leaves health above zero and Blood0 is idle. Once damage becomes a field, keeping three copies of that rule in step would get worse, so the damage path needs to live in one place.

My plan is to give the class a set of public, inspector-visible fields. They are named in the file's own E_ prefix style: starting health, starting speed, size, D_Bullet damage, P_Bomb damage, the minimum and maximum shot gap, and the score per kill. Their initializers are exactly the current literals: 5, 5, 5, 1, 7, 1f, 3f and 5. Unity fills a newly declared serialized field from its initializer when the saved prefab has no data for it. So existing tortoise prefabs, including the one Enemy_Boss3 probably spawns through its public Enemy_Tortoise tortoise reference, keep their present behaviour until someone changes a value.

OnEnable then copies starting speed and health into E_speed and E_life instead of writing 5. E_speed and E_life stay private, because they are the live values that hits lower and movement reads. The public fields are the template each reuse starts from, and the enable/recycle cycle depends on that split: a recycled tortoise must come back at full health.

In Enemy_Move the two facing branches use (size, size, 1) and (-size, size, 1). The magnitude can then no longer drift between them. When E_P.x is exactly 0 neither branch runs and the old facing stays, as before.

For damage, OnTriggerEnter2D keeps its three tag checks and the recycling of P_Bullet and D_Bullet colliders; the P_Bomb collider is still not recycled. Each branch then hands its damage to one new private method. That method holds the single effect guard, applies the damage and resets E_Die's colour. Shop.B_power is already compared against and subtracted from the float E_life, so it is int or float, and it converts implicitly to a float parameter. The comparison E_life > damage therefore gives the same result as before for every source.

I considered a simpler route: replacing only the 1 and 7 with fields and leaving the three blocks. I rejected it. The P_Bomb guard is the clearest case. Today its comment says the test "never passes" because health never exceeds 5. With configurable health that stops being true, and a copied block would need its comment and guard kept in sync by hand. With one shared method the bomb simply behaves like any other hit, and the comment can say so.

The fire coroutine waits Random.Range(E_fireMin, E_fireMax) instead of the literal range, still rolled on every pass. It still restarts itself by name, so Update's StopCoroutine("fire") still ends the chain. disappear adds the score field instead of 5. The 0.02 s and 0.15 s death timings are effect pacing rather than part of the tortoise's profile, so I leave them alone.

Free inspector values bring bad inputs. A negative damage would heal. A negative size would invert the facing logic. A maximum gap below the minimum makes the roll meaningless. I will add an OnValidate, the standard Unity editor callback, that clamps speed, damages, score and the minimum gap to zero or more, takes the absolute value of size, and raises the maximum gap to at least the minimum. I will not clamp starting health. A designer who sets it to zero or below gets a tortoise that Update kills on its first frame, and that is visible and easy to correct. Choosing an arbitrary floor would be worse.

Some comments become false and must be corrected. These are the file header, which speaks of "scaled by 5", "1 to 3 seconds", "health and speed to 5" and "5 points"; the E_life summary, "Reset to 5"; the facing comment; the three per-branch comments in OnTriggerEnter2D; and the fire summary, "1 to 3 s". I will restate them in terms of the fields and quote the defaults where the worked examples rely on them. The comment in Enemy_Move about E_P = (0, 10, 0) and E_speed 5 giving (0, 5) still holds at the default speed.

Take a default tortoise hit by D_Bullets today. Health 5 passes 5 > 1, so effects play if Blood0 is idle and health drops to 4. The hits at 4, 3 and 2 behave the same way, and the fifth hit at 1 fails 1 > 1 and drops health to 0, so Update starts the death. Under the new code the shared method receives a damage of 1 and compares 5 > 1, 4 > 1 and so on down to 1 > 1. The sequence is identical. A default tortoise hit by a bomb goes from 5 to -2 with no effects in both versions, because 5 > 7 is false.

Now a variant with health 10 hit by a bomb. Today that variant cannot exist. With the new code 10 > 7 passes, so the flash and blood play and health falls to 3. The tortoise keeps chasing, and a later D_Bullet or P_Bullet finishes it as usual. A variant with size 8 faces left at (-8, 8, 1) and right at (8, 8, 1).

Callers are unaffected. The example scene builds the tortoise through Enemy<Enemy_Tortoise>, and Enemy_Boss3 only holds a field of this type. No public member is renamed or removed, and the new members are additions. A test should pin down that a freshly enabled tortoise with default fields takes five D_Bullets or one P_Bomb to die and awards exactly 5 points. It should also check that with raised health and bomb damage below it, a bomb hit triggers effects and leaves the difference as health. Finally, OnValidate should turn a swapped shot-gap pair into a valid range.

@@ -1,10 +1,13 @@
 /*
- * Drives one tortoise enemy, scaled by 5. It chases the player, fires an E_Bullet after each
- * random wait of 1 to 3 seconds, and takes damage from P_Bullet, D_Bullet and P_Bomb triggers.
- * OnEnable resets health and speed to 5, restores visibility, subscribes to GameRestart and
- * GameOver, and starts the fire loop. OnDisable reverses the subscriptions and the E_amount count.
- * Once health reaches zero, Update stops fire and starts disappear, which awards a kill and 5
- * points, drops no coins and recycles the object.
+ * Drives one tortoise enemy. It chases the player, fires an E_Bullet after each random wait, and
+ * takes damage from P_Bullet, D_Bullet and P_Bomb triggers. Its size, starting health and speed,
+ * damage per D_Bullet and P_Bomb, shot gap and score are public fields set in the inspector. The
+ * defaults are size 5, health and speed 5, 1 per D_Bullet, 7 per P_Bomb, a gap of 1 to 3 seconds
+ * and 5 points per kill.
+ * OnEnable resets health and speed from those fields, restores visibility, subscribes to
+ * GameRestart and GameOver, and starts the fire loop. OnDisable reverses the subscriptions and the
+ * E_amount count. Once health reaches zero, Update stops fire and starts disappear, which awards a
+ * kill and the score, drops no coins and recycles the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +21,39 @@
     /// Pooled once in Start. fire spawns every bullet from this pool.
     /// </summary>
     public E_Bullet E_bullet;                                                                               //宣告子彈
+    /// <summary>
+    /// Health given on each enable. Zero or below makes Update start the death on the first frame.
+    /// </summary>
+    public float E_startLife = 5;                                                                           //開啟時的生命值
+    /// <summary>
+    /// Chase speed given on each enable.
+    /// </summary>
+    public float E_startSpeed = 5;                                                                          //開啟時的速度
+    /// <summary>
+    /// Scale on x and y. Facing flips only the sign of x, so the magnitude always stays this value.
+    /// </summary>
+    public float E_size = 5;                                                                                //自己的大小
+    /// <summary>
+    /// Health taken by each D_Bullet.
+    /// </summary>
+    public float E_dBulletDamage = 1;                                                                       //德國大炮子彈傷害
+    /// <summary>
+    /// Health taken by each P_Bomb.
+    /// </summary>
+    public float E_bombDamage = 7;                                                                          //全螢幕炸彈傷害
+    /// <summary>
+    /// Shortest and longest wait in seconds between two shots. Each gap is rolled between them.
+    /// </summary>
+    public float E_fireMin = 1f;                                                                            //射擊最短等待秒數
+    public float E_fireMax = 3f;                                                                            //射擊最長等待秒數
+    /// <summary>
+    /// Points added to GameControl.score when the tortoise dies.
+    /// </summary>
+    public int E_score = 5;                                                                                 //擊殺分數
     float E_speed;                                                                                          //自己的速度
     /// <summary>
-    /// Reset to 5 on each enable and lowered by trigger hits. Update reads zero or below as death.
+    /// Reset to E_startLife on each enable and lowered by trigger hits. Update reads zero or below
+    /// as death.
     /// </summary>
     float E_life;                                                                                           //自己生命值
     /// <summary>
@@ -48,8 +81,8 @@
         // Paired with the decrement in OnDisable, so each enable and disable pair leaves
         // PlayerControl.E_amount unchanged.
         PlayerControl.E_amount++;                                                                           //敵人數加1
-        E_speed = 5;                                                                                        //速度為5
-        E_life = 5;                                                                                         //生命為5
+        E_speed = E_startSpeed;                                                                             //速度為設定值
+        E_life = E_startLife;                                                                               //生命為設定值
         // Started by name so that Update can end it with StopCoroutine("fire"), which only stops
         // string-started coroutines.
         StartCoroutine("fire");                                                                             //啟動fire()
@@ -76,6 +109,22 @@
         StopAllCoroutines();                                                                                //關閉所有move的動詞
         rigidbody2D.velocity = new Vector3(0, 0, 0);                                                        //將速度歸0
         enable = false;                                                                                     //遊戲不進行
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes. Keeps the tunable fields in a range the rest of the
+    /// class works with: no negative speed, damage or score, a positive size and a shot gap range
+    /// whose maximum is not below its minimum. Starting health is left as set.
+    /// </summary>
+    void OnValidate()                                                                                       //在編輯器修改數值時執行
+    {
+        E_startSpeed = Mathf.Max(E_startSpeed, 0);                                                          //速度不可為負
+        E_size = Mathf.Abs(E_size);                                                                         //大小不可為負
+        E_dBulletDamage = Mathf.Max(E_dBulletDamage, 0);                                                    //傷害不可為負
+        E_bombDamage = Mathf.Max(E_bombDamage, 0);
+        E_fireMin = Mathf.Max(E_fireMin, 0);                                                                //等待秒數不可為負
+        E_fireMax = Mathf.Max(E_fireMax, E_fireMin);                                                        //最長不可小於最短
+        E_score = Mathf.Max(E_score, 0);                                                                    //分數不可為負
     }
 
     void Start()
@@ -127,13 +176,13 @@
     {
         Vector3 E_P = PlayerControl.player_P - transform.localPosition;                                     //追蹤(目標物座標-自己的座標)
 
-        // The tortoise's scale is 5 on x and y. Facing flips only the sign of x, so both branches
-        // must keep the same magnitude. When E_P.x is 0 the old facing stays.
+        // The tortoise's scale is E_size on x and y. Facing flips only the sign of x, so both
+        // branches share that one magnitude. When E_P.x is 0 the old facing stays.
         if (E_P.x > 0)                                                                                      //自己變化位置
-        { transform.localScale = new Vector3(5, 5, 1); }
+        { transform.localScale = new Vector3(E_size, E_size, 1); }
 
         if (E_P.x < 0)
-        { transform.localScale = new Vector3(-5, 5, 1); }
+        { transform.localScale = new Vector3(-E_size, E_size, 1); }
 
         // The stop zone is a square of half-width 0.5. The else branch is only reached when |x| or
         // |y| is at least 0.5, so vector never divides by a length under 0.5.
@@ -154,73 +203,63 @@
     }
 
     /// <summary>
-    /// A collider carries one tag, so at most one branch runs per contact. Damage is always
-    /// applied. Effects play only when the hit leaves health above zero and Blood0 is idle.
+    /// A collider carries one tag, so at most one branch runs per contact. Each branch hands its
+    /// damage to Enemy_Hit, which holds the one rule for effects and health.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "P_Bullet")                                                             //當子彈打到敵人時
         {
             other.Recycle();                                                                                //子彈回收
-            // Take Shop.B_power 2. Hits at 5 and at 3 flash, leaving 1. Then 1 > 2 fails, health
-            // becomes -1, and Update starts the death.
-            if (E_life > Shop.B_power && blood0.IsPlaying("Blood0") == false)
-            {
-                EffectMusicController.Instance.Play(E_behit);                                               //被打到聲音
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);                           //子彈打到時敵人顏色變為閃紅
-                blood0.renderer.enabled = true;                                                             //開啟小噴血的渲染器
-                blood1.renderer.enabled = true;                                                             //開啟大噴血的渲染器
-                blood0.Play("Blood0");                                                                      //播放噴血動畫
-                blood1.Play("Blood1");
-            }
-            E_life -= Shop.B_power;                                                                         //減少的生命值
-            E_Die.renderer.material.color = new Color(1, 1, 1, 1);                                          //將死亡動畫材質設置為原始狀態
+            // With the default health of 5 and Shop.B_power 2, hits at 5 and at 3 flash, leaving 1.
+            // Then 1 > 2 fails, health becomes -1, and Update starts the death.
+            Enemy_Hit(Shop.B_power);                                                                        //減少的生命值
         }
         if (other.gameObject.tag == "D_Bullet")                                                             //當德國大炮子彈打到時
         {
             other.Recycle();                                                                                //子彈回收
-            // Each D_Bullet takes exactly 1 point, so a fresh tortoise shows effects on four hits
-            // and reaches 0 on the fifth.
-            if (E_life > 1 && blood0.IsPlaying("Blood0") == false)
-            {
-                EffectMusicController.Instance.Play(E_behit);                                               //被打到聲音
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);                           //子彈打到時敵人顏色變為閃紅
-                blood0.renderer.enabled = true;                                                             //開啟小噴血的渲染器
-                blood1.renderer.enabled = true;                                                             //開啟大噴血的渲染器
-                blood0.Play("Blood0");                                                                      //播放噴血動畫
-                blood1.Play("Blood1");
-            }
-            E_life -= 1;                                                                                    //減少的生命值
-            E_Die.renderer.material.color = new Color(1, 1, 1, 1);                                          //將死亡動畫材質設置為原始狀態
+            // With the defaults of 5 health and 1 damage per D_Bullet, a fresh tortoise shows
+            // effects on four hits and reaches 0 on the fifth.
+            Enemy_Hit(E_dBulletDamage);                                                                     //減少的生命值
         }
         if (other.gameObject.tag == "P_Bomb")                                                               //當全螢幕炸彈爆炸時
         {
-            // A tortoise never has more than 5 health, so this test never passes. A bomb always
-            // drops it to zero or below without hit effects, and the bomb collider is not
-            // recycled.
-            if (E_life > 7 && blood0.IsPlaying("Blood0") == false)
-            {
-                EffectMusicController.Instance.Play(E_behit);                                               //被打到聲音
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);                           //子彈打到時敵人顏色變為閃紅
-                blood0.renderer.enabled = true;                                                             //開啟小噴血的渲染器
-                blood1.renderer.enabled = true;                                                             //開啟大噴血的渲染器
-                blood0.Play("Blood0");                                                                      //播放噴血動畫
-                blood1.Play("Blood1");
-            }
-            E_life -= 7;                                                                                    //減少的生命值
-            E_Die.renderer.material.color = new Color(1, 1, 1, 1);                                          //將死亡動畫材質設置為原始狀態
-        }
-    }
-
-    /// <summary>
-    /// Each pass waits a newly rolled 1 to 3 s, spawns one bullet with no firing animation, and
-    /// starts a fresh copy by name. That keeps the chain stoppable through StopCoroutine("fire").
+            // The bomb collider is not recycled. With the defaults of 5 health and 7 damage a bomb
+            // drops the tortoise to zero or below without hit effects. A tortoise given more health
+            // than the bomb damage survives it and shows the effects like any other hit.
+            Enemy_Hit(E_bombDamage);                                                                        //減少的生命值
+        }
+    }
+
+    /// <summary>
+    /// Damage is always applied. Effects play only when the hit leaves health above zero and
+    /// Blood0 is idle.
+    /// </summary>
+    void Enemy_Hit(float damage)                                                                            //受到傷害
+    {
+        if (E_life > damage && blood0.IsPlaying("Blood0") == false)
+        {
+            EffectMusicController.Instance.Play(E_behit);                                                   //被打到聲音
+            iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);                               //子彈打到時敵人顏色變為閃紅
+            blood0.renderer.enabled = true;                                                                 //開啟小噴血的渲染器
+            blood1.renderer.enabled = true;                                                                 //開啟大噴血的渲染器
+            blood0.Play("Blood0");                                                                          //播放噴血動畫
+            blood1.Play("Blood1");
+        }
+        E_life -= damage;                                                                                   //減少的生命值
+        E_Die.renderer.material.color = new Color(1, 1, 1, 1);                                              //將死亡動畫材質設置為原始狀態
+    }
+
+    /// <summary>
+    /// Each pass waits a newly rolled E_fireMin to E_fireMax seconds (1 to 3 s by default), spawns
+    /// one bullet with no firing animation, and starts a fresh copy by name. That keeps the chain
+    /// stoppable through StopCoroutine("fire").
     /// </summary>
     IEnumerator fire()                                                                                      //射擊動詞
     {
         // The float overload of Random.Range is rolled anew on every pass, so the gaps between
         // shots vary.
-        yield return new WaitForSeconds(Random.Range(1f, 3f));                                              //等待為1到3秒亂數
+        yield return new WaitForSeconds(Random.Range(E_fireMin, E_fireMax));                                //等待為最短到最長秒數亂數
         E_bullet.Spawn(transform.localPosition);                                                            //出現子彈
         StartCoroutine("fire");                                                                             //啟動射擊形成無限循環
     }
@@ -244,7 +283,7 @@
         // Tortoises drop no coins. After the effects the sequence goes straight to the kill count
         // and score.
         GameControl.kills++;                                                                                //擊殺數加1
-        GameControl.score += 5;                                                                             //遊戲分數加5
+        GameControl.score += E_score;                                                                       //遊戲分數加設定值
         // A later OnEnable restores health, visibility and the fire loop for the next life.
         this.Recycle();                                                                                     //敵人自己回收自己
     }
